A cashier's picture is optional, but the cashier record offers nothing to show in its place, so each screen has to leave a gap or cut up the name itself. We want a cashier to provide short upper-case initials taken from the name, usable at any time, including while the name is still empty. What is stored about a cashier must not change.

ImageUrl is declared as a nullable string and its getter simply returns the backing field, so a cashier without a picture gives null and nothing else. A screen that draws a cashier then has to invent its own substitute. The obvious one is the person's initials, and if each view model works those out separately, they will probably disagree on double spaces, middle names or a missing name. The rule depends only on Name, so it belongs on the cashier.

I add a public GetInitials method. A read-only property would be handier for binding, but this class is an entity, and a serializer or mapper would probably pick up a new public property as one more piece of cashier data. A method avoids that question and keeps the value clearly derived. The price is that it raises no change notification of its own, so a screen that shows initials has to ask again when Name changes; the summary says so. I also leave ImageUrl alone: returning some generated value from its getter would make a missing picture look like a real one.

The rule is the first letter or digit of the first word, followed by that of the last word when there is more than one. For the name "Ana Marković" with no picture, a caller today gets null from ImageUrl and has to split the name itself; with the method it gets "AM", while ImageUrl still returns null. "Ana" gives "A", and "ana  (noćna)" gives "AN", because empty entries from the double space are dropped and the bracket is skipped. Taking only the last word as the second initial keeps the label at two characters for longer names.

A missing name is an ordinary case. The settings screen adds a new cashier with only a partition key and a role, so Name can well be null when the list is drawn. The method returns an empty string then, as it does for blanks or a name made only of punctuation. I read whole text elements through StringInfo, so a letter followed by a combining accent, or one stored as a surrogate pair, is not cut in half. That is why System.Globalization comes in. Upper-casing uses the current culture because the result is only meant for display; it should not serve as a key, since two cashiers can easily share initials.

Tests should pin down one word, two words, three words, extra white space, a lower-case name, a leading bracket, a decomposed accent, and null, blank and punctuation-only names. The lower-case cases should fix the culture, because Turkish upper-cases "i" differently. One more test should change Name and check that the next call follows it, since nothing is cached. No existing caller needs to change, and screens can adopt the initials one at a time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Velvetro.Esir.Enums;
 using Velvetro.Framework.Domain.Partitions;
 using Velvetro.Framework.Validation;
@@ -59,6 +60,34 @@
             name = value;
             OnPropertyChanged();
          }
+      }
+
+      /// <summary>
+      /// Upper-case initials to show for a cashier without an ImageUrl: the first letter or digit of
+      /// the first word of Name and, when there are more words, of the last one. Empty when Name is
+      /// null or holds no letter or digit. This is a method so that it does not count as cashier
+      /// data; it raises no notification, so ask again when Name changes.
+      /// </summary>
+      public string GetInitials()
+      {
+         // Without separators Split breaks on any white space.
+         string[] words = (Name ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+         if (words.Length == 0) return string.Empty;
+
+         string initials = InitialOf(words[0]);
+         if (words.Length > 1) initials += InitialOf(words[words.Length - 1]);
+         return initials.ToUpper(CultureInfo.CurrentCulture);
+      }
+
+      private static string InitialOf(string word)
+      {
+         for (int i = 0; i < word.Length; i++)
+         {
+            // A text element keeps combining accents and surrogate pairs whole.
+            if (char.IsLetterOrDigit(word, i)) return StringInfo.GetNextTextElement(word, i);
+         }
+
+         return string.Empty;
       }
 
       public string? ImageUrl
